Sales returns can only be processed as full receipts today. The receipt helper always switches confirmation-only processing off, so a workflow whose return lines merely need confirming has no way to ask for that, and any such setting already on the Sage adjustment is overwritten. Let callers choose, when they create the helper, that its receipts are confirmation only. Such a run should also call itself a "receipt confirmation" instead of a "receipt", so the two can be told apart. Code that creates the helper as it does now must keep getting ordinary receipts under the same name.

PreprocessAdjustment assigns two flags on the SOPDespatchReceiptAdjustment before it hands over to the base. DoDespatches = false is what makes this a receipt helper at all, and it has to stay fixed. DoConfirmationOnly = false is different: it is a choice between two kinds of receipt, yet it is written as a constant. The Sage adjustment offers the mode and this helper never lets anyone reach it. Setting the flag on the adjustment beforehand does not help either, because the assignment here replaces whatever it held.

The choice belongs to the helper instance, alongside trackUndos, which is also a boolean fixed at construction. I considered a settable property, but then the mode could change between two documents handled by the same helper, and the name it reports could disagree with the flag it had sent. I also considered simply not assigning DoConfirmationOnly and trusting what arrives. That would make ordinary receipts depend on the adjustment's default or on earlier code, where today they are explicitly false. A subclass for confirmations would work, but it would exist only to flip one flag and one string. A readonly field set by a five-argument constructor keeps the decision in one place, and the assignment stays explicit in both modes.

The four-argument constructor has to survive with its present meaning. The amend-receipt helper creates a SalesReceiptHelper with four arguments, the last being false for trackUndos, and that call must keep compiling and keep producing an ordinary receipt. Chaining it to the new constructor with false for confirmationOnly does this, and the base constructor still receives the same four values. I prefer a separate constructor to an optional parameter, because assemblies already compiled against the four-argument signature continue to bind to it.

Two examples show the difference. With new SalesReceiptHelper(log, truth, workflowId, false), DoDespatches and DoConfirmationOnly both end up false before the base runs and the friendly name is "receipt"; under the new lines all three values are the same. Now take an adjustment that reaches PreprocessAdjustment with DoConfirmationOnly already true. The present lines turn it to false, and no constructor argument can prevent that. Under the new lines, a helper built with true as the fifth argument leaves it true, still sets DoDespatches to false, and reports "receipt confirmation". A helper built with four arguments still forces it to false, so a stray value cannot turn an ordinary receipt into a confirmation.

The friendly name has to follow the mode. It probably ends up in messages about the adjustment, and a confirmation that announces itself as a receipt would mislead whoever reads them. The ordinary name stays "receipt" exactly, in case any text is compared somewhere. The order in PreprocessAdjustment matters as well: the existing comment says the base populates the items after the flags are set, so the field's value must be assigned before that call, in the same position as the constant.

Two points need checking beyond these lines. The field is assigned only after the base constructor returns, so a base constructor that asked for the friendly name would see the ordinary mode; that is unlikely, but worth a look. The other is undo. A confirmation-only helper accepts trackUndos like any other, and its undo probably goes through the same amend-receipt route as a normal receipt. Whether Sage amends a confirmed line that way should be tried on a test company before a workflow combines the two. I do not forbid the combination, since nothing here shows that it fails.

A test should pin down the flags at the moment the base takes over, for the four-argument constructor and for the five-argument one with false and with true, each starting from an adjustment whose DoConfirmationOnly holds the opposite value. DoDespatches must be false in every case. The friendly name should be asserted for both modes, with "receipt" checked literally for the existing constructor.

@@ -16,7 +16,16 @@
     /// <summary>
     /// Implements a helper for receipts.
     /// </summary>
+    /// <remarks>
+    /// A helper processes either ordinary receipts or confirmation-only receipts. The mode is
+    /// chosen on construction and applies to every document that the helper processes.
+    /// </remarks>
     public class SalesReceiptHelper : BaseDespatchReceiptHelper<SOPAmendReceiptAdjustment, List<SOPAmendReceiptItem>, SOPAmendReceiptItem> {
+
+        /// <summary>
+        /// A value indicating whether the receipts of this helper are confirmation only.
+        /// </summary>
+        private readonly bool confirmationOnly;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="SalesReceiptHelper" /> class.
@@ -26,7 +35,21 @@
         /// <param name="workflowId">The workflow id.</param>
         /// <param name="trackUndos">A value indicating whether this helper is to track undo operations.</param>
         public SalesReceiptHelper(ILog log, ITruth truth, string workflowId, bool trackUndos)
-            : base(log, truth, workflowId, trackUndos) { }
+            : this(log, truth, workflowId, trackUndos, false) { }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="SalesReceiptHelper" /> class that processes
+        /// either ordinary or confirmation-only receipts.
+        /// </summary>
+        /// <param name="log">An <see cref="ILog" /> implementation to use to log messages.</param>
+        /// <param name="truth">An <see cref="ITruth" /> implementation to use to read central system data.</param>
+        /// <param name="workflowId">The workflow id.</param>
+        /// <param name="trackUndos">A value indicating whether this helper is to track undo operations.</param>
+        /// <param name="confirmationOnly">A value indicating whether the receipts are confirmation only.</param>
+        public SalesReceiptHelper(ILog log, ITruth truth, string workflowId, bool trackUndos, bool confirmationOnly)
+            : base(log, truth, workflowId, trackUndos) {
+            this.confirmationOnly = confirmationOnly;
+        }
 
         /// <inheritdoc />
         protected override GenericDocumentAdjustmentHelper<SalesOrder, SalesOrderType, SOPOrderReturn, SOPDocumentTypeEnum, SOPOrderReturns,
@@ -39,15 +62,17 @@
 
         /// <inheritdoc />
         protected override string GetAdjustmentFriendlyName() {
-            return "receipt";
+            // The name follows the mode, so that a confirmation is not mistaken for a receipt.
+            return this.confirmationOnly ? "receipt confirmation" : "receipt";
         }
 
         /// <inheritdoc />
         protected override void PreprocessAdjustment(SalesOrder quaberiaDocument, SOPOrderReturn sageDocument, SOPDespatchReceiptAdjustment sageDocumentAdjustment) {
             // DoDespatches is false, so this adjustment handles receipts. The flags are set before
-            // base.PreprocessAdjustment populates the items.
+            // base.PreprocessAdjustment populates the items. DoConfirmationOnly is always assigned,
+            // so the mode of this helper wins over any value already on the adjustment.
             sageDocumentAdjustment.DoDespatches = false;
-            sageDocumentAdjustment.DoConfirmationOnly = false;
+            sageDocumentAdjustment.DoConfirmationOnly = this.confirmationOnly;
             base.PreprocessAdjustment(quaberiaDocument, sageDocument, sageDocumentAdjustment);
         }
 
